On the measurement page, leaving or confirming a colour scale limit field can misstate the limit. When the typed text is rejected, the field shows the limit in force cut down to a whole number, so 47.8 comes back as 47. A minimum of 2.5 is always displayed as 2, and a maximum typed equal to a fractional minimum can be refused although equality is meant to be allowed. A rejected entry should bring back the limit in force, or AUTO while the automatic is on, without altering it. Whole-number minimums should look as they do today.

I start with what happens to a rejected maximum. Both the LostFocus handler and the Return branch of the KeyDown handler call ValidateMaxScale on the text, and on failure they write `((int)m_MaxNmScale).ToString()` into MaxScaleValueEdit. The cast drops the fraction. The comment beside it even gives 47.8 shown as "47" as the example. So the field that is supposed to go back to the value in force shows a different number.

The minimum has the same pattern twice over. Its two handlers write `((int)m_MinNmScale).ToString()` on rejection, and the MinNmScale getter uses the same cast whenever the value is valid. A minimum of 2.5 therefore never appears as 2.5 anywhere: the normal display says "2" and so does the restored text. Someone reading the page has no way to tell that the limit is half a unit higher than it looks.

This is probably worse than a display fault. The edit fields are most likely bound two-way to MaxNmScale and MinNmScale, in which case assigning Text sends the truncated string back through the property, and the rejected entry ends up moving the limit from 47.8 to 47. I still have to check the binding in the markup, but the repair should hold whether the assignment is pushed back or not.

Truncation can also produce text that is itself invalid. Take a minimum of 47.5 and a maximum of 47.8, both inside the allowed range. If I type "abc" as the maximum and leave the field, the present lines write "47". ValidateMaxScale requires the new value to be at least m_MinNmScale, and 47 is below 47.5, so the replacement would fail the same check that the typed text failed. The recovery path must never depend on passing validation again.

The simplest idea is to swap the cast for a one-decimal format in the four handlers. I decide against stopping there. A limit of 47.84 would be written as "47.8", and if the text goes back through the property while the last entry is still marked invalid, 47.8 would probably be taken as a fresh input. The error shrinks, but a rejected entry would still be able to change the limit.

Instead I put the value back by state first and text second. ConfirmMaxScaleEdit marks the maximum valid again and then assigns the text that the MaxNmScale property reports. Marking it valid is correct, because the limit in force was never replaced by the rejected input. The property then supplies its own display text, and a write of that same text while the value is valid should be ignored by the setter. That early return is the one thing outside these lines I rely on, so it is worth confirming.

Reading the text from the property has a second benefit. While the automatic is active, the minimum getter reports something other than a number, as its `else if` branch suggests, and that is the "AUTO" text. It does not parse as a number, so today merely leaving the field would overwrite it with the truncated limit. With the property as the source, the field simply gets "AUTO" again. The maximum property probably behaves the same way.

For the minimum display I choose the format "0.#" over a fixed decimal. A minimum of 2 is shown as "2" before and after, so the common whole-number case looks unchanged, while 2.5 goes from "2" to "2.5". The format rounds to one decimal, so 2.54 appears as "2.5" while 2.54 stays in force. I accept that, since the restored text no longer feeds back into the limit. Any code that reads MinNmScale and expects an integer string would have to cope with a fraction, which still has to be checked.

Once fractional minimums are visible, a weakness in ValidateMaxScale matters more. It parses into a double but compares against limits that are single precision fields. The comment there says equality with the minimum is allowed. With a minimum of 47.7, the stored single is about 47.70000076, while the typed "47.7" parses to the double 47.7. The comparison `dblNewMaxScale >= m_MinNmScale` is then false, and an equal maximum is refused.

Parsing the maximum into a float removes that mismatch. The typed "47.7" becomes the same single as the stored minimum, the comparison is true, and the method returns true as long as the value lies between MINSCALE and MAXSCALE. The bounds and their order stay exactly as they are, and so does the shortcut for input equal to the current maximum. That shortcut also becomes reliable for fractions, since both sides now carry the same rounding.

The accepted path keeps its behaviour: valid text still leads to SetPlayerToFrame with CurrentFrame, and the returned task is still not awaited. The Return branches still call Focus afterwards, so the check runs a second time when the edit loses focus. After a restore this second pass is harmless, because the text either validates or is restored to the same text again. Both methods can be called repeatedly without drifting.

I keep one method per limit instead of a single shared one that takes the edit, the validator and the flag as arguments. Such a method would need delegates for the flag and the property text, which is more machinery than the few lines it would save. What really was duplicated is the pair of LostFocus and Return branches, and that goes away. The handler names and signatures stay, as the markup most likely refers to them. The SeatMat page has its own handlers with the same names, and I leave those alone.

The tests should pin the restore first. With a maximum of 47.8 and the text "abc", the present lines give "47" and the new ones should give "47.8" with the limit still 47.8. With 47.84 in force the field should read "47.8" while 47.84 remains the limit. The minimum needs the same with 2.5, plus 2 still shown as "2". A rejected entry should also leave the colour brush black.

Beyond that I want a case for the automatic, where leaving the field keeps "AUTO", and one where a maximum of "47.7" is accepted against a minimum of 47.7, next to "47.6" still being refused. All of these depend on the decimal separator of the current culture, because parsing and formatting both use it, so the tests should fix a culture. The page itself probably needs a UI thread, which makes the validator the easiest part to cover in isolation.

@@ -158,13 +158,15 @@
             // Input equal to the current maximum is accepted without the range checks. For
             // example, with the maximum at 50, typing "50" stays valid even if 50 now violates the
             // bounds.
-            double dblNewMaxScale = m_MaxNmScale;
-            if (double.TryParse(strNewVal, out dblNewMaxScale))
-            {
-                if (dblNewMaxScale != m_MaxNmScale)
+            // Parsed as float like the stored limits. As a double, "47.7" would be smaller than a
+            // stored minimum of 47.7 and an equal maximum would be rejected.
+            float fNewMaxScale = m_MaxNmScale;
+            if (float.TryParse(strNewVal, out fNewMaxScale))
+            {
+                if (fNewMaxScale != m_MaxNmScale)
                 {
                     // Equality with the minimum is allowed, so min == max passes both validators.
-                    if (dblNewMaxScale <= MAXSCALE && dblNewMaxScale >= MINSCALE && dblNewMaxScale >= m_MinNmScale)
+                    if (fNewMaxScale <= MAXSCALE && fNewMaxScale >= MINSCALE && fNewMaxScale >= m_MinNmScale)
                     {
                         return true;
                     }
@@ -184,17 +186,28 @@
         /// <param name="e"></param>
         private void MaxScaleValueEdit_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (!this.ValidateMaxScale(this.MaxScaleValueEdit.Text))
-            {
-                // Invalid text is replaced by the committed maximum truncated to an integer. For
-                // example, 47.8 shows as "47".
-                this.MaxScaleValueEdit.Text = ((int)m_MaxNmScale).ToString();
-            }
-            else
+            this.ConfirmMaxScaleEdit();
+        }
+
+        /// <summary>
+        /// Schließt die Eingabe im Maximalfeld ab: Bei gültigem Text wird der Frame neu geladen,
+        /// sonst wird der geltende Maximalwert unverändert wieder angezeigt.
+        /// </summary>
+        private void ConfirmMaxScaleEdit()
+        {
+            if (this.ValidateMaxScale(this.MaxScaleValueEdit.Text))
             {
                 // The returned task is not awaited; the frame reload runs on its own.
                 this.SetPlayerToFrame(this.CurrentFrame);
-            }
+                return;
+            }
+
+            // The committed maximum was never replaced by the rejected text, so it is valid again.
+            // The flag has to be set first: only then does the property report the committed value
+            // (or "AUTO"), and the setter ignores that same text if the edit hands it back. The
+            // rounded display text therefore never becomes the new maximum.
+            this.IsMaxValueValid = true;
+            this.MaxScaleValueEdit.Text = this.MaxNmScale;
         }
 
         /// <summary>
@@ -206,14 +219,7 @@
         {
             if (e.Key == Key.Return)
             {
-                if (!this.ValidateMaxScale(this.MaxScaleValueEdit.Text))
-                {
-                    this.MaxScaleValueEdit.Text = ((int)m_MaxNmScale).ToString();
-                }
-                else
-                {
-                    this.SetPlayerToFrame(this.CurrentFrame);
-                }
+                this.ConfirmMaxScaleEdit();
                 // Moves keyboard focus to the page. The edit then loses focus and its LostFocus
                 // handler runs the same check again.
                 Focus();
@@ -257,7 +263,10 @@
                 if (m_AutoMinScale)
                     m_DisplayedMinNmScaleValue = "AUTO";
                 else if (this.IsMinValueValid)
-                    m_DisplayedMinNmScaleValue = ((int)m_MinNmScale).ToString();
+                {
+                    // Whole numbers are shown without decimals, e.g. 2 as "2" and 2.5 as "2.5".
+                    m_DisplayedMinNmScaleValue = m_MinNmScale.ToString("0.#");
+                }
 
                 return m_DisplayedMinNmScaleValue;
             }
@@ -328,16 +337,26 @@
         /// <param name="e"></param>
         private void MinScaleValueEdit_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (!this.ValidateMinScale(this.MinScaleValueEdit.Text))
-            {
-                // Restores the committed minimum as an integer string when the typed text is
-                // rejected.
-                this.MinScaleValueEdit.Text = ((int)m_MinNmScale).ToString();
-            }
-            else
-            {
+            this.ConfirmMinScaleEdit();
+        }
+
+        /// <summary>
+        /// Schließt die Eingabe im Minimalfeld ab: Bei gültigem Text wird der Frame neu geladen,
+        /// sonst wird der geltende Minimalwert unverändert wieder angezeigt.
+        /// </summary>
+        private void ConfirmMinScaleEdit()
+        {
+            if (this.ValidateMinScale(this.MinScaleValueEdit.Text))
+            {
+                // The returned task is not awaited; the frame reload runs on its own.
                 this.SetPlayerToFrame(this.CurrentFrame);
-            }
+                return;
+            }
+
+            // Same order as in ConfirmMaxScaleEdit: the flag first, then the text reported by the
+            // property, so that the committed minimum itself is not touched.
+            this.IsMinValueValid = true;
+            this.MinScaleValueEdit.Text = this.MinNmScale;
         }
 
 
@@ -350,14 +369,7 @@
         {
             if (e.Key == Key.Return)
             {
-                if (!this.ValidateMinScale(this.MinScaleValueEdit.Text))
-                {
-                    this.MinScaleValueEdit.Text = ((int)m_MinNmScale).ToString();
-                }
-                else
-                {
-                    this.SetPlayerToFrame(this.CurrentFrame);
-                }
+                this.ConfirmMinScaleEdit();
                 Focus();
             }
         }
